mayShowInterstitialAd is an empty method, so interstitials never appear through it. interstitialChancePercentage is declared but nothing reads it, and the menu/game interstitial flags have no effect here either.

The method should decide, from the scene name it is given, whether an interstitial may show. It should respect the menu or game flag, the chance percentage and whether ads are enabled. It also needs a minimum gap between interstitials, so players are not hit twice in quick succession. The interstitial's name and the gap should be configurable in the inspector. A missing or unloaded interstitial must never throw from this call.

Right now mayShowInterstitialAd(string SceneName) has an empty body. The class carries everything an interstitial policy needs, yet none of it is wired up. There is interstitialMenuShow, which defaults to false. There is interstitialGameShow, which defaults to true. interstitialChancePercentage is 50, adsEnabled is a global switch, and there is a dictionary of AdObject instances keyed by name. Any caller that hands a scene name to mayShowInterstitialAd gets nothing back. The percentage field is dead configuration, since changing it in the inspector changes no behaviour anywhere in the class.

I know from the rest of the program that the menu code checks UniAds.shared.interstitialMenuShow and the board code checks UniAds.shared.interstitialGameShow. Those flags stay public and keep their defaults, so those reads are unaffected. What is missing is one central place that combines the flags with the chance roll and a frequency cap. Without it, every call site has to reinvent that logic or skip it.

The ad to show has to come from somewhere, and today every ad is addressed by a string key such as "banner", "home_banner" or "fb_native". I follow the same convention. A public inspector string holds the interstitial's key and defaults to "interstitial". Designers can point it at whatever name they gave the AdParameters entry. I considered picking the ad by its adType instead. But I can only be sure the enum has Banner and FBNative, and the name-keyed dictionary is how the rest of the class works anyway, so a configurable name is the safer fit.

The contract matters. Every other public method that takes an ad name indexes adObjs[name] directly and throws KeyNotFoundException for an unknown name. That is reasonable when the caller passes the name. mayShowInterstitialAd receives a scene name, not an ad name, so a missing interstitial entry is a configuration state rather than a caller error. For this one method I use TryGetValue, log the problem and return. The header comment says every public method throws on an unknown name, and that stops being true, so I reword it to exempt this method. I also make Awake log once when the configured interstitial name is absent from the built objects. That way the misconfiguration shows up at startup instead of silently never showing anything. The log goes after the construction loop and before the sceneUnloaded subscription. A duplicate instance returns early in Awake and never reaches that point, so only the kept instance logs.

The decision order is as follows. First, if adsEnabled is false the method logs "Ads disabled!", the same text showAd uses, and returns. Second, it picks the flag by scene. The scene counts as the menu when the name equals "menu", the same literal hideAd already compares against SceneManager.GetActiveScene().name. I pull that literal into a private const and use it in both places, so the two checks cannot drift apart. Third, it looks up the ad. Fourth, if the ad is not loaded, it asks it to load with forceLoad false and returns, so the next opportunity has something ready. Fifth come the frequency cap and then the chance roll. Only after all of that does it call showAd with the configured name.

Routing the final show through showAd instead of calling ad.show directly keeps one path for showing. showAd already checks adsEnabled and applies the banner/home_banner swap. That swap does not trigger here because the name is not "banner", unless someone configures it that way. It is also where I record the time of the last interstitial. I record the time inside showAd, not inside mayShowInterstitialAd, because code elsewhere may show the interstitial directly by name. Those shows should count towards the cap too. I record only when the name matches the configured interstitial and the ad reports isLoaded() just before show is called. A show request on an unloaded ad probably does nothing visible, and it should not start the cooldown. To do this, showAd fetches adObjs[name] into a local once. The KeyNotFoundException behaviour for unknown names is unchanged, since the indexer is still used, and the timestamp is only written after the lookup succeeds.

For the cap I use Time.realtimeSinceStartup rather than Time.time. Interstitials often pause the game or set timeScale, and scaled time would make the gap stretch unpredictably. The last-shown time starts at float.NegativeInfinity. The difference from the current time is then positive infinity, which satisfies any finite gap, so the first interstitial of a session is never blocked by the cap. The gap is a public float defaulting to 60 seconds. A gap of 0 or less effectively disables the cap, because the difference is never below it.

The chance roll moves into a small private helper. It uses Random.Range(0, 100), which for integers returns 0 through 99, and shows when the roll is below the percentage. I clamp the percentage to 0..100 inside the helper rather than writing back to the public field. An out-of-range inspector value then behaves sensibly without the component altering its own serialized data. With the clamp, 0 never shows, 100 always shows and 50 shows on half the rolls. A stray value like 150 acts as 100 and -5 acts as 0.

Here are some concrete examples. Take the defaults: interstitialGameShow true, chance 50, gap 60, ads enabled, and an ad named "interstitial" that is loaded. Suppose it is 200 seconds into the session with no earlier interstitial. Calling mayShowInterstitialAd("game") today does nothing at all. With the new logic, the flag check passes because the scene is not "menu". The cap passes because 200 minus negative infinity is infinite. If Random.Range yields 37, then 37 < 50 and the interstitial is shown and the time recorded as 200. If it yields 73, nothing is shown and nothing is recorded. Calling again at 230 after a show gives 30 < 60, so the cap skips it before any roll. At 261 the cap passes and a new roll happens.

Next, mayShowInterstitialAd("menu") with interstitialMenuShow at its default false. Today it does nothing. After the change it also shows nothing, but now because the menu flag forbids it, and it logs that. When the menu code sets the flag, the same path as the game case applies. If the interstitial is configured but not yet loaded, the call triggers load(false) and returns without rolling. The roll is not spent on an ad that cannot appear.

disableAds needs no change. It sets adsEnabled to false, and the new method's first check then refuses everything. sceneUnloaded is also untouched. Interstitials are not native ads, and the native-ad destruction and home_banner hiding there have nothing to do with this. loadAds already loads every configured ad, including the interstitial, so the preload path exists without further work.

Some edge cases need care. If interstitialAdName is set to an empty string or to a name not in the dictionary, the Awake log fires once and every mayShowInterstitialAd call logs and returns without throwing. If a designer configures the interstitial name as "banner", the swap logic in showAd would run. That is a misconfiguration I do not guard against, because it follows the existing banner semantics. The roll and cap are only consulted after the ad is loaded, so the cap is measured between actual shows, not attempts.

A test should pin down several things. mayShowInterstitialAd must not throw when the configured name is missing. It must not show when adsEnabled is false, or when the matching scene flag is false, with "menu" selecting the menu flag and any other name the game flag. It must request a load and not show when the ad is unloaded. With chance 100 and a loaded ad it must show, then refuse a second call within the gap. Chance 0 must never show. A direct showAd of the interstitial name on a loaded ad must also start the cooldown. The existing tests reach into FBAdObject by reflection, so checking that show was reached through the same technique is probably feasible.

@@ -2,8 +2,10 @@
  * Persistent ad manager: the first instance survives scene loads and later copies destroy
  * themselves. Awake builds one AdObject for each configured AdParameters on the FB network, keyed
  * by name. Every public method looks ads up by that name, so an unknown name throws
- * KeyNotFoundException. showAd and hideAd swap banner and home_banner, and unloading a scene
- * destroys the native ads.
+ * KeyNotFoundException; mayShowInterstitialAd is the exception and only logs a missing
+ * interstitial. showAd and hideAd swap banner and home_banner, and unloading a scene
+ * destroys the native ads. Interstitials shown through mayShowInterstitialAd obey the
+ * menu/game flags, the chance percentage and a minimum gap between shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	[HideInInspector]
 	public bool interstitialGameShow = true;
 	public int interstitialChancePercentage = 50;
+
+	// Name of the AdParameters entry used by mayShowInterstitialAd.
+	public string interstitialAdName = "interstitial";
+
+	// Minimum real-time seconds between two interstitial shows; 0 or less disables the cap.
+	public float interstitialMinInterval = 60f;
+
+	float lastInterstitialTime = float.NegativeInfinity;
+
+	const string menuSceneName = "menu";
 
 	public bool isDebuggingAds = true;
 	public bool adsEnabled = true;
@@ -61,6 +73,10 @@
 			adObjs[parameters.name] = newAd;
 		}
 
+		if (!adObjs.ContainsKey(interstitialAdName)) {
+			log("no interstitial ad named " + interstitialAdName + " configured");
+		}
+
 		// subscribe
 		SceneManager.sceneUnloaded += sceneUnloaded;
 	}
@@ -109,7 +125,51 @@
 		return adObjs[name].isLoaded(); 
 	}
 
+	/// <summary>
+	/// Shows the configured interstitial if ads are enabled, the scene's flag allows it, the ad
+	/// is loaded, the minimum gap has passed and the chance roll succeeds. An unloaded ad is
+	/// asked to load for a later call. Never throws for a missing interstitial.
+	/// </summary>
 	public void mayShowInterstitialAd(string SceneName) {
+		if (!adsEnabled) {
+			log("Ads disabled!");
+			return;
+		}
+
+		bool allowed = SceneName == menuSceneName ? interstitialMenuShow : interstitialGameShow;
+		if (!allowed) {
+			log("interstitial not allowed in " + SceneName);
+			return;
+		}
+
+		AdObject ad;
+		if (!adObjs.TryGetValue(interstitialAdName, out ad)) {
+			log("no interstitial ad named " + interstitialAdName);
+			return;
+		}
+
+		if (!ad.isLoaded()) {
+			log("interstitial not loaded yet, loading");
+			ad.load(false);
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval) {
+			log("interstitial shown too recently");
+			return;
+		}
+
+		if (!rollInterstitialChance()) {
+			log("interstitial skipped by chance");
+			return;
+		}
+
+		showAd(interstitialAdName);
+	}
+
+	bool rollInterstitialChance() {
+		int chance = Mathf.Clamp(interstitialChancePercentage, 0, 100);
+		return Random.Range(0, 100) < chance;
 	}
 
 	public void showAd(string name, AdShowParameters showParameters = AdShowParameters.None) {
@@ -119,14 +179,19 @@
 			log("Ads disabled!");
 			return;
 		}
-		adObjs[name].show(showParameters);
+		var ad = adObjs[name];
+		// Any shown interstitial starts the cooldown used by mayShowInterstitialAd.
+		if (name == interstitialAdName && ad.isLoaded()) {
+			lastInterstitialTime = Time.realtimeSinceStartup;
+		}
+		ad.show(showParameters);
 	}
 
 	public void hideAd(string name) {
 		// In the menu, hiding banner shows home_banner: showAd(home_banner) hides nothing, and
 		// banner is then moved off screen.
 		if (name == "banner") {
-			if (SceneManager.GetActiveScene().name == "menu") {
+			if (SceneManager.GetActiveScene().name == menuSceneName) {
 				showAd("home_banner");
 			}
 		}
